SslCertificateItem keeps a changed flag for the certificate data and another for the private key, but only replacing a whole array raises them. When XPathSetter writes a single byte, the stored data is altered and the matching flag stays as it was, so code that trusts the flags can miss the edit. A single-byte write that really alters the certificate or the key should raise that array's flag. Writes made while loading from PIF, and writes that leave the byte at its old value, should not. Replacing a whole array should behave as it does today.

The two flags, ChangedCertificateData and ChangedPrivateKey, exist so that something else can ask whether the certificate or the key has been modified. Today each is raised in one place only, the setter of the matching array property, and only when LoadingFromPIF is false. The comment on ChangedCertificateData even says that writing single bytes through XPathSetter leaves it unchanged. That is an accurate description of a gap, not a useful rule.

The cause is plain once I look at the two cases in XPathSetter. Each does something like CertificateData[propertyIndex] = ..., which reads as an assignment to the property but is not one. It calls the getter, receives the array reference and stores into an element of it. The property setter never runs, so the check and the flag inside it are bypassed, and the same holds for PrivateKey.

This matters because the path is in real use: US1AV4Items forwards a property name, an index and a value to SslCertificate.XPathSetter. An edit arriving that way lands in memory, but whoever consults the flags afterwards is told nothing happened. I expect the flags decide whether the data is saved or sent, though that still has to be checked in their consumers. If so, the edit is silently left behind.

Take a concrete case. ChangedCertificateData is false, LoadingFromPIF is false, the byte at index 5 is 48, and the incoming text is one the converter turns into 49. Under the present lines the element becomes 49 and the flag stays false. Under the new lines the element becomes 49 just the same and ChangedCertificateData becomes true, while ChangedPrivateKey is untouched because only the certificate was written.

The second case is the same write with LoadingFromPIF true. The element still becomes 49, and the flag remains false both before and after the fix. The property setters already treat loading as something that does not count as a change, and a byte-by-byte load deserves the same treatment. Otherwise reading stored data one element at a time would report a modification that nobody made.

The smallest conceivable fix is to end each case with CertificateData = CertificateData, so that the setter runs and raises the flag. I don't like it: a self-assignment looks like a mistake, and someone would eventually tidy it away and bring the bug back. Copying the LoadingFromPIF check into both cases would work, but it would leave four copies of one rule. I prefer a small private method per flag, MarkCertificateDataChanged and MarkPrivateKeyChanged, called from the setter and from XPathSetter, so that the loading rule is stated once for each array.

Then there is the question of whether every byte write should raise the flag or only one that alters the byte. I choose the latter. The current byte is handed to converter.FromString along with the text, probably as a fallback for text it cannot parse, and in that case the stored value would come back unchanged. Also, a caller walking through the indexes and writing back what is already there has changed nothing. If the byte is 48 and the conversion yields 48, the flag keeps its previous value.

That makes byte writes slightly stricter than whole-array replacement, which raises the flag without comparing contents. I leave the replacement rule alone. Callers may count on assigning an array being enough to mark it, and comparing two buffers on each assignment would be a separate decision with its own consequences. The asymmetry is worth stating in the comments so that nobody takes it for an oversight.

The read, convert, store and compare steps are the same for both arrays, so they go into one helper, WriteByte, which takes the array, the index and the text and returns whether the stored value differs. It still passes the current byte to FromString and still casts the result to byte, so the value stored is the same as today. An index outside the array still throws when the current byte is read, before anything is converted or stored, and since the flag is raised only after WriteByte returns, a failed write cannot leave a false mark behind.

A write never clears a flag. If one byte goes from 48 to 49 and a later write puts it back to 48, the flag stays true. Detecting a full return to the starting contents would need a saved copy of the array, which is more than the flags promise. One limit also remains: the getters hand out the live array, so code that stores straight into an element of CertificateData or PrivateKey bypasses both the setter and XPathSetter. Closing that would mean returning copies, which could break callers that modify the array on purpose, so I only document it.

The comments need to follow the behaviour. The description at the top of the file says an array is flagged when it is replaced, which becomes incomplete, and the summary on ChangedCertificateData becomes false outright. ChangedPrivateKey has no summary at all, so I give it a short one that points to the same rule. The public names, the signature of XPathSetter and the property names it accepts all stay as they are.

A test should start with both flags set to false and LoadingFromPIF false, write a differing byte to the certificate, and check that the byte is stored and only ChangedCertificateData is true, then do the mirror image for the key. It should also pin down that writing an equal value leaves the flag false, that a differing write with LoadingFromPIF true stores the byte without raising the flag, that an equal write does not clear a flag already raised, and that assigning a whole array outside loading still raises its flag.

@@ -1,8 +1,9 @@
 /*
  * Stores a certificate and a private key as byte arrays and flags each one as changed when it is
- * replaced while LoadingFromPIF is false. XPathGetter and XPathSetter each read or write one byte
- * of either array, chosen by a case-insensitive property name and an index, and convert through
- * the inherited converter. Unknown names give an empty string or no change.
+ * replaced, or when XPathSetter gives one of its bytes a different value, while LoadingFromPIF is
+ * false. XPathGetter and XPathSetter each read or write one byte of either array, chosen by a
+ * case-insensitive property name and an index, and convert through the inherited converter.
+ * Unknown names give an empty string or no change.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,15 @@
     {
         #region Public Properties
         /// <summary>
-        /// Only the CertificateData setter sets this; writing single bytes through XPathSetter
-        /// leaves it unchanged.
+        /// Set when CertificateData is replaced, even by equal contents, and when XPathSetter
+        /// gives one of its bytes a different value. Neither counts while loading from PIF, and
+        /// no write clears the flag again. Bytes stored directly into the array returned by
+        /// CertificateData are not noticed.
         /// </summary>
         public bool ChangedCertificateData { get; set; }
+        /// <summary>
+        /// Follows the same rules as ChangedCertificateData, for PrivateKey.
+        /// </summary>
         public bool ChangedPrivateKey { get; set; }
         #endregion
 
@@ -52,11 +58,7 @@
             get { return m_CertificateData; }
             set
             {
-                // While loading from PIF, the value is stored without being marked as changed.
-                if (!this.LoadingFromPIF)
-                {
-                    this.ChangedCertificateData = true;
-                }
+                MarkCertificateDataChanged();
                 m_CertificateData = value;
             }
         }
@@ -66,10 +68,7 @@
             get { return m_PrivateKey; }
             set
             {
-                if (!this.LoadingFromPIF)
-                {
-                    this.ChangedPrivateKey = true;
-                }
+                MarkPrivateKeyChanged();
                 m_PrivateKey = value;
             }
         }
@@ -106,17 +105,58 @@
             switch (propertyName)
             {
                 case "certificatedata":
-                    // The element is changed in place, and the current byte is also passed to
-                    // FromString.
-                    CertificateData[propertyIndex] = (byte)converter.FromString(value, CertificateData[propertyIndex]);
+                    // The element is changed in place, which bypasses the property setter, so the
+                    // flag has to be raised here.
+                    if (WriteByte(CertificateData, propertyIndex, value))
+                    {
+                        MarkCertificateDataChanged();
+                    }
                     break;
                 case "privatekey":
-                    PrivateKey[propertyIndex] = (byte)converter.FromString(value, PrivateKey[propertyIndex]);
+                    if (WriteByte(PrivateKey, propertyIndex, value))
+                    {
+                        MarkPrivateKeyChanged();
+                    }
                     break;
                 default:
                     break;
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// While loading from PIF, values are stored without being marked as changed.
+        /// </summary>
+        private void MarkCertificateDataChanged()
+        {
+            if (!this.LoadingFromPIF)
+            {
+                this.ChangedCertificateData = true;
+            }
+        }
+
+        private void MarkPrivateKeyChanged()
+        {
+            if (!this.LoadingFromPIF)
+            {
+                this.ChangedPrivateKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text and stores it as one byte of the array. The current byte is also
+        /// passed to FromString. Returns true only when the stored value is now different.
+        /// </summary>
+        private bool WriteByte(byte[] data, int index, String value)
+        {
+            byte current = data[index];
+            byte updated = (byte)converter.FromString(value, current);
+
+            data[index] = updated;
+
+            return updated != current;
+        }
+        #endregion
     }
 }
